The hard-disk page is empty in practice: it shows a "Not available in this beta version." label beside a picture, and refreshing it does nothing. Someone opening it learns nothing about their disks. The page should list the fixed drives of the machine with volume label, file system, capacity and free space, filled when the page opens and brought up to date on every refresh without flicker. A drive that cannot be read should still appear, marked as not ready. SMART values remain out of scope, so the label should say that only those are unavailable.

The page is a placeholder today. The label reads "Not available in this beta version.", the picture sits at (480, 80) with a size of 150 by 150, and nothing else on the page carries information. The refresh path is equally hollow: nhcRefresh checks _ControlStatus, then _TimerStatus, raises _TimerStatus and lowers it again with only a blank line between. Every call on a live page therefore passes both checks and achieves nothing.

The flags show what was intended. _ControlStatus says the page is live, and _TimerStatus keeps one refresh from starting inside another. That is a sensible frame for periodic work, so I keep both checks as they are and give them a body. What is missing is content worth refreshing.

The obvious candidate is real SMART data, since the picture and the class name point there. I decide against it for now. Reading those values means either a management query, which probably needs another assembly reference in the project, or raw device calls, which can depend on the driver and on elevated rights. Neither can be settled from this class alone. The framework's DriveInfo gives drive facts with no new reference, and those facts are already useful on a hard-disk page.

That choice makes the present label text misleading, because "Not available" above a filled list reads as if the list were broken. I reword it to "SMART values are not available in this beta version.", which stays truthful. The new sentence is longer than the recorded 280 by 18 size, so the label has to size itself to its text; I expect it does, but this is worth a look on screen. It stays at (0, 0), well above the picture.

For display I use a ListView in details view with five columns: Drive, Label, File system, Capacity and Free. It goes at (8, 80) with a size of 460 by 150, level with the picture and ending at x = 468, so it leaves 12 pixels before the picture starts at 480. The column widths add up to 450, which leaves room for the border. A single text label with line breaks would be less code, but its columns would not line up and every refresh would rewrite all of it.

Only drives of type Fixed are listed. Optical drives, network shares and removable sticks are not what a hard-disk page is about, and probing a network share could stall the window. An external hard disk usually reports itself as fixed and so still appears. The rows are volumes and not physical disks: one disk split into C: and D: gives two rows. The column title Drive matches that, and I do not want to suggest more.

Take a machine with one fixed volume C:\ labelled System, formatted NTFS, with 500107862016 bytes in total and 53687091200 free. Under the present lines the page shows the label and the picture, and nothing about C:\ at all. Under the new lines it shows one row: C:\, System, NTFS, 465.8 GB, 50.0 GB. The sizes are bytes divided by 1073741824 with one decimal place, so a volume of 2000398934016 bytes reads 1863.0 GB. A single unit keeps rows easy to compare, at the price of a 100 MB partition showing as 0.1 GB. The decimal separator follows the user's culture.

Now suppose 209715200 bytes are written to C:\ before the next refresh. Today nhcRefresh raises and lowers its flag and the page is unchanged. Afterwards the free cell goes from 50.0 GB to 49.8 GB, and it is the only cell written, because each cell is compared with its new text first. That comparison is what keeps the list calm. Clearing and refilling would be shorter, but it would repaint everything and drop the user's selection and scroll position each time.

Rows are matched by position. If the first fixed drive disappears, the following drives move up one row, their cells are rewritten, and the surplus row at the end is removed. If a drive appears, the rows shift down and one is added at the end. The contents are always right; only a selection may end up on a neighbouring drive after such a change. Keying rows by drive name would avoid that, but fixed drives rarely come and go, and the extra bookkeeping is not worth it here.

Drives that cannot be read need care. A locked or unformatted volume can be fixed and still answer false to IsReady, and asking it for a size then throws. Such a drive gets a row with "(not ready)" in the label column and dashes in the rest, so the user sees that it exists. A drive can also vanish or deny access between the IsReady check and the reads. I catch IOException and UnauthorizedAccessException around those reads and fall back to the same row, so one bad drive does not cost the user the others. I leave other exceptions alone, since they would point to a real mistake.

Once the refresh has a body, the flag handling matters. If something threw after _TimerStatus was raised, the flag would stay up and every later refresh would be skipped silently. With nothing between the two assignments this cannot happen today. I therefore lower the flag in a finally block, so the exception still reaches the caller but the next refresh runs normally.

The constructor also has to fill the list, otherwise the page opens blank and stays so until the first refresh. I do that after the picture is set and before _ControlStatus is raised, so nhcStatus turns true only once the page has its content. The main view opens this page by its type, through ShowView(typeof(SmartHardDiskPanel), CurrentKind), and that keeps working because the constructor still takes no arguments. Opening the page now costs one pass over the drives, which is normally short, though a sleeping disk may need to wake.

One assumption needs checking. The present refresh body touches no control, so it would be harmless from any thread; the new one writes to a ListView and must run on the thread that owns it. The refresh is probably driven by a forms timer, in which case nothing else is needed. If it turns out to come from a worker thread, the call has to be marshalled by whoever makes it. The comment at the top of the file also describes the page and the refresh, so it is brought in line.

A test should pin down a few things: after construction there is one row for each fixed drive and none for other types; a second refresh with nothing changed leaves the row count and texts as they are; and a refresh after Remove does nothing. The size formatting can be held to the figures above, 500107862016 giving 465.8 GB under a culture with a point as separator. The not-ready row is hard to provoke automatically, so I would check it by hand with a locked volume, and look at the layout next to the picture at the same time.

@@ -1,12 +1,15 @@
 /*
- * Shows a fixed 656×480 page holding a "Not available in this beta version." label and a stretched
- * SMART hard-disk picture inside a docked, scrolling panel. The constructor builds the controls,
- * sets the picture and raises _ControlStatus; Remove lowers it and disposes the panel. nhcRefresh
- * checks that flag and then _TimerStatus before its body, and nhcStatus exposes the flag so
+ * Shows a fixed 656×480 page holding a list of the fixed drives, a stretched SMART hard-disk
+ * picture and a label saying that SMART values are not available yet, inside a docked, scrolling
+ * panel. The constructor builds the controls, sets the picture, fills the list and raises
+ * _ControlStatus; Remove lowers it and disposes the panel. nhcRefresh checks that flag and then
+ * _TimerStatus before it updates the list, and nhcStatus exposes the flag so
  * callers can tell whether the panel is still live.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DORBEZO;
 
@@ -18,6 +21,7 @@
         private TooltipPanel Scroll_Panel;
         private garvetraLabel SetNothingYet;
         private TooltipPanel nhcPanel1;
+        private ListView DriveList;
         private bool _ControlStatus = false;
         private bool _TimerStatus;
 
@@ -35,6 +39,7 @@
             this.Scroll_Panel = new TALVALIX.TooltipPanel();
             this.SetNothingYet = new TALVALIX.garvetraLabel();
             this.nhcPanel1 = new TALVALIX.TooltipPanel();
+            this.DriveList = new System.Windows.Forms.ListView();
             this.Scroll_Panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -43,6 +48,7 @@
             this.Scroll_Panel.AutoScroll = true;
             this.Scroll_Panel.Controls.Add(this.SetNothingYet);
             this.Scroll_Panel.Controls.Add(this.nhcPanel1);
+            this.Scroll_Panel.Controls.Add(this.DriveList);
             this.Scroll_Panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Scroll_Panel.Location = new System.Drawing.Point(0, 0);
             this.Scroll_Panel.Size = new System.Drawing.Size(656, 480);
@@ -56,7 +62,7 @@
             this.SetNothingYet.Location = new System.Drawing.Point(0, 0);
             this.SetNothingYet.Size = new System.Drawing.Size(280, 18);
             this.SetNothingYet.TabIndex = 15;
-            this.SetNothingYet.Text = "Not available in this beta version.";
+            this.SetNothingYet.Text = "SMART values are not available in this beta version.";
             // 
             // nhcPanel1
             // 
@@ -65,6 +71,19 @@
             this.nhcPanel1.Location = new System.Drawing.Point(480, 80);
             this.nhcPanel1.Size = new System.Drawing.Size(150, 150);
             this.nhcPanel1.TabIndex = 11;
+            // 
+            // DriveList
+            // 
+            this.DriveList.Columns.Add("Drive", 60);
+            this.DriveList.Columns.Add("Label", 130);
+            this.DriveList.Columns.Add("File system", 80);
+            this.DriveList.Columns.Add("Capacity", 90, System.Windows.Forms.HorizontalAlignment.Right);
+            this.DriveList.Columns.Add("Free", 90, System.Windows.Forms.HorizontalAlignment.Right);
+            this.DriveList.FullRowSelect = true;
+            this.DriveList.Location = new System.Drawing.Point(8, 80);
+            this.DriveList.Size = new System.Drawing.Size(460, 150);
+            this.DriveList.TabIndex = 12;
+            this.DriveList.View = System.Windows.Forms.View.Details;
             // 
             // SmartHardDiskPanel
             // 
@@ -81,6 +100,64 @@
 
         }
 
+        // Brings the rows of DriveList in line with the fixed drives of the machine.
+        private void UpdateDriveList()
+        {
+            int row = 0;
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType != DriveType.Fixed)
+                {
+                    continue;
+                }
+                string[] cells = ReadDriveCells(drive);
+                if (row == DriveList.Items.Count)
+                {
+                    DriveList.Items.Add(new ListViewItem(cells));
+                }
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // Unchanged cells are left alone so the list does not flicker.
+                    if (DriveList.Items[row].SubItems[i].Text != cells[i])
+                    {
+                        DriveList.Items[row].SubItems[i].Text = cells[i];
+                    }
+                }
+                row++;
+            }
+            while (DriveList.Items.Count > row)
+            {
+                DriveList.Items.RemoveAt(row);
+            }
+        }
+
+        // One text per column of DriveList.
+        private static string[] ReadDriveCells(DriveInfo drive)
+        {
+            try
+            {
+                if (drive.IsReady)
+                {
+                    return new string[] { drive.Name, drive.VolumeLabel, drive.DriveFormat,
+                        FormatSize(drive.TotalSize), FormatSize(drive.TotalFreeSpace) };
+                }
+            }
+            catch (IOException)
+            {
+                // The drive went away after the IsReady check; shown as not ready.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The drive may not be read; shown as not ready.
+            }
+            return new string[] { drive.Name, "(not ready)", "-", "-", "-" };
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            return (bytes / 1073741824.0).ToString("0.0") + " GB";
+        }
+
         /// <summary>
         /// True from the end of construction until Remove is called.
         /// </summary>
@@ -98,6 +175,7 @@
             InitializeComponent();
             // Assigned after InitializeComponent, since nhcPanel1 is created there.
             nhcPanel1.BackgroundImage = Main_talvaLixResource.harddisk_smart2;
+            UpdateDriveList();
             _ControlStatus = true;
         }
         #endregion
@@ -117,8 +195,14 @@
                 if (_TimerStatus == false)
                 {
                     _TimerStatus = true;
-
-                    _TimerStatus = false;
+                    try
+                    {
+                        UpdateDriveList();
+                    }
+                    finally
+                    {
+                        _TimerStatus = false;
+                    }
                 }
             }
             return;
